When an invalid patient ID or an LIS rejection leaves the patient ID of a training record editable, the detail view shows a text box, sometimes in red, but never says why. The reader should see the reason: one more row in the Alert category that names each cause, says which are already acknowledged, and is red while any is not. Records whose patient ID is not editable get no extra row. The box's red colour must also agree with that row: today an open flag is missed when an acknowledged flag of the same name comes first.

The detail view already knows why a patient ID is open for editing, but it keeps the reason to itself. `_HasPIDEditAlert` looks for a flag named `INVALID_PATIENTID` and for one named by `TestRecordConstants.FlagName_LISRejected`, then reduces the answer to a boolean. The `PatientID` getter uses that boolean to build its text box and repeats the same two lookups only to choose a colour.

So an operator sees an editable box, red or not, and has to guess whether the ID was invalid, whether the LIS refused the record, or both. Those cases probably call for different action, because a rejected record may carry an ID that looks perfectly fine. The information is in `TestRecordFlags` at the moment the row is built, so nothing new has to be fetched to show it.

The colour has a weakness of its own. Both lookups end in `FirstOrDefault`, so only the first flag of each name has its `Acknowledged` state examined. Take an unsent record with two `INVALID_PATIENTID` flags, the first acknowledged and the second open, and no LIS rejection. Under the present condition `flagDDOInvalidPID` is the acknowledged one, `flagDDOLISRejected` is null, both halves are false, and the style stays empty although one flag is still waiting for somebody.

A row that lists reasons would make that contradiction obvious, since it would report an open cause next to a box that looks settled. I therefore want the row and the box to work from the same set of flags. A small helper, `_GetPIDEditFlags`, returns every flag of either name, and the box turns red when any of them has `Acknowledged` false. In the example above the box becomes red and bold, and the new row reads "Invalid patient ID", also red.

`_HasPIDEditAlert` can use the same helper. Its present test is that at least one of the two lookups finds something, which is exactly the same as the combined list having a count above zero. The transfer status check that follows is untouched, so the set of records with an editable ID does not move. Acknowledgement still plays no part there, as its own comment says.

I considered putting the reason in a tooltip on the text box, because the markup is assembled right there. That hides the answer until somebody hovers, and it loses the reason wherever the element's value is used rather than its markup. A separate `DataElement` with a label and a value is how the rest of this view presents information, and it needs no markup at all.

Another possibility is one row per flag, much as `Notes` yields several elements. Duplicate flags of one name would then give identical lines, which adds noise and no knowledge. I prefer a single row with one phrase per cause. For each of the two names, a cause appears once if any flag carries it, and it gets the suffix " (acknowledged)" only when all flags of that name are acknowledged. An open duplicate therefore keeps its cause open.

A second example shows the mixed case: an unsent record with an acknowledged `INVALID_PATIENTID` flag and an open LIS rejection. At present the box is red and nothing else is said. With the new lines the box is still red, and the row says "Invalid patient ID (acknowledged), Rejected by LIS" in red bold. If both flags are acknowledged, both phrases carry the suffix, the row's `Style` is null, and the box has an empty style attribute as it has today. The order of the phrases is fixed, invalid ID first, whatever order the flags have on the record.

When the ID is not editable, the property returns null and `GetTestTypeElements` adds nothing. That covers a record with neither flag as well as one that has a flag but whose transfer status closes the ID for editing. I read the property into a local before testing it, because the getter builds its element afresh on each read. I add it after the fixed list and before the notes, so the existing rows keep their positions and the notes still come last.

The row belongs in the Alert category rather than with the patient rows, since it describes a state of the record and not a fact about the patient. I give it `GroupNum` 1, `CategoryDisplayOrder` 1 and `DisplayOrder` 8. How the page sorts elements inside a category is probably by that last number, and it still has to be checked that no inherited row in the same category already uses 8. A clash should cost nothing worse than an ambiguous order between two rows.

The wording is the part I am least settled on. Labels in this view generally come from shared constant classes, and these four texts probably ought to live there in the end, particularly if those constants are translated. I keep them as constants next to the header field for now, so the feature stays in one class and the strings can be moved together later. I also name the `INVALID_PATIENTID` literal there, because the helper and the row both need it and must not drift apart.

For callers the change is modest. `DFResultDetailReader` builds this view with `new DFTrainingDetailView<T>(ddo)`, and neither the constructor nor the signature of `_HasPIDEditAlert` is affected. What a consumer of the element list does notice is one more element on records with an editable ID. Code that counts elements, or reaches for notes by a fixed index, would need a look, though I expect rows to be found by category and order. The two new methods are private, as nothing outside the class has a reason to call them.

Scanning cost is not a concern. The row adds a few more passes over a flag list that most patient getters already walk when they call `_HasPIDEditAlert`. Storing the flags in a field would save those passes, but the elements would then stop reflecting the record at the moment they are read, which the getters currently guarantee by rebuilding everything each time.

Tests should pin the row's text and style for each single flag, open and acknowledged, and for the mixed case above. They should cover duplicates in both orders, acknowledged first and open first, and assert that the box and the row are red in each. One test should confirm that a record already sent to the LIS gets no row even with an open flag, and another that a record without either flag keeps the element list it has now. With notes present, the new row should come just before the first note.

@@ -5,7 +5,8 @@
  * property in display order and appends notes split from the record's comment at the end. Most
  * patient getters call _HasPIDEditAlert. When patient-ID flags exist and the transfer status is
  * neither LIS-sent nor LIS-pending, those getters attach HTML markup, and PatientID becomes an
- * editable text box with a search link.
+ * editable text box with a search link. On those records an extra Alert row names the flags that
+ * keep the patient ID open and says which of them are acknowledged.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// one verification suffix, so the label is fixed for the life of the view.
         /// </summary>
         string _trainingPatientDefaultHeader = TestRecordLabelConstants.TrainingModePatient;
+
+        const string FlagName_InvalidPID = "INVALID_PATIENTID";
+
+        // Texts of the row that explains why the patient ID is open for editing.
+        const string PIDAlertLabel = "Patient ID Alert";
+        const string PIDAlertInvalid = "Invalid patient ID";
+        const string PIDAlertLISRejected = "Rejected by LIS";
+        const string PIDAlertAcknowledged = " (acknowledged)";
 
         #region ----------  Constructor  ----------
 
@@ -101,6 +110,14 @@
                 RMTempExpirationDate
             };
 
+            // Only a record whose patient ID is open for editing has this row; it comes after the
+            // fixed rows so that their positions do not move.
+            DataElement pidAlert = PatientIDAlert;
+            if (pidAlert != null)
+            {
+                list.Add(pidAlert);
+            }
+
             // Notes is computed, so it is evaluated twice here and Comment is re-split each time;
             // it yields null for an empty Comment and an empty list for a Comment of only
             // separators, and this check skips both.
@@ -142,20 +159,10 @@
                 if (hasPIDEdit)
                 {
                     string style = String.Empty;
-                    // Same two lookups as _HasPIDEditAlert; FirstOrDefault takes only the first
-                    // flag of each name, so with duplicate flags only the first one's Acknowledged
-                    // state counts.
-                    TestRecordFlagDDO flagDDOInvalidPID =
-                        _QCRecordDDO.TestRecordFlags.Where(c => c.FlagName == "INVALID_PATIENTID").FirstOrDefault();
-
-                    TestRecordFlagDDO flagDDOLISRejected =
-                        _QCRecordDDO.TestRecordFlags.Where(c => c.FlagName == TestRecordConstants.FlagName_LISRejected).FirstOrDefault();
-
-                    // Red bold text applies only while a found flag is unacknowledged, e.g.
-                    // INVALID_PATIENTID with Acknowledged false; if every found flag is
-                    // acknowledged, the style attribute stays empty.
-                    if ((flagDDOLISRejected != null && !flagDDOLISRejected.Acknowledged) ||
-                        flagDDOInvalidPID != null && !flagDDOInvalidPID.Acknowledged)
+                    // Red bold text applies while any patient-ID flag is unacknowledged, including
+                    // a second flag of the same name; once all of them are acknowledged, the style
+                    // attribute stays empty.
+                    if (_GetPIDEditFlags().Any(c => !c.Acknowledged))
                     {
                         style = "color: red; font-weight: bold;";
                     }
@@ -616,7 +623,65 @@
         }
 		#endregion
 
+        #region Patient ID alert
+        /// <summary>
+        /// Names the flags that keep the patient ID open for editing, or is null when it is not
+        /// open. Example: an acknowledged INVALID_PATIENTID flag next to an open LIS rejection
+        /// gives "Invalid patient ID (acknowledged), Rejected by LIS" in red bold.
+        /// </summary>
+        protected DataElement PatientIDAlert
+        {
+            get
+            {
+                if (!_HasPIDEditAlert())
+                    return null;
+
+                List<TestRecordFlagDDO> flags = _GetPIDEditFlags();
+                List<string> reasons = new List<string>();
+                _AddPIDAlertReason(reasons, flags, FlagName_InvalidPID, PIDAlertInvalid);
+                _AddPIDAlertReason(reasons, flags, TestRecordConstants.FlagName_LISRejected, PIDAlertLISRejected);
+
+                DataElement dt = new DataElement()
+                {
+                    Label = PIDAlertLabel,
+                    Value = string.Join(", ", reasons),
+                    Style = flags.Any(c => !c.Acknowledged) ? "style='color: red; font-weight: bold'" : null,
+                    DisplayOrder = 8,
+                    GroupNum = 1,
+                    Category = "Alert",
+                    CategoryDisplayOrder = 1
+                };
+
+                return dt;
+            }
+            set { }
+        }
+        #endregion
+
         #region ---------   Get methods auxiliary ------------
+        /// <summary>
+        /// Returns every invalid-ID and LIS-rejected flag of the record, acknowledged or not.
+        /// </summary>
+        private List<TestRecordFlagDDO> _GetPIDEditFlags()
+        {
+            return _QCRecordDDO.TestRecordFlags
+                .Where(c => c.FlagName == FlagName_InvalidPID || c.FlagName == TestRecordConstants.FlagName_LISRejected)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the text once if any flag has the given name; it is marked as acknowledged only
+        /// when all flags of that name are.
+        /// </summary>
+        private static void _AddPIDAlertReason(List<string> reasons, List<TestRecordFlagDDO> flags, string flagName, string text)
+        {
+            List<TestRecordFlagDDO> matches = flags.Where(c => c.FlagName == flagName).ToList();
+            if (matches.Count == 0)
+                return;
+
+            reasons.Add(matches.All(c => c.Acknowledged) ? text + PIDAlertAcknowledged : text);
+        }
+
         /// <summary>
         /// Returns true only when an INVALID_PATIENTID or LIS-rejected flag exists and
         /// TransferStatus is neither LIS-sent nor LIS-pending; acknowledgement is not considered.
@@ -625,13 +690,7 @@
         /// </summary>
         protected bool _HasPIDEditAlert()
         {
-            TestRecordFlagDDO flagDDOInvalidPID =
-            _QCRecordDDO.TestRecordFlags.Where(c => c.FlagName == "INVALID_PATIENTID").FirstOrDefault();
-
-            TestRecordFlagDDO flagDDOLISRejected =
-                _QCRecordDDO.TestRecordFlags.Where(c => c.FlagName == TestRecordConstants.FlagName_LISRejected).FirstOrDefault();
-
-            if (flagDDOInvalidPID != null || flagDDOLISRejected != null)
+            if (_GetPIDEditFlags().Count > 0)
             {
                 //if still have not sent to LIS, no need to show patient detail as those field is editable
                 if (_QCRecordDDO.TransferStatus != TestRecordConstants.TestTransferStatus_LISSent &&
